The control and loudness on, off and toggle commands each fail whenever their own handler is left unset, even when the other handlers plus the reported state could carry them out. A driver that wires only discrete on and off handlers gets a failing toggle, and one that wires only a toggle gets failing on and off. These commands are still advertised by default, so a user sees them fail. When the matching on state is reported, each of these commands should work from whichever handlers the driver does provide, and it should still fail when the state is not reported.

The class exposes three commands each for control and loudness: on, off and toggle. Each one checks only its own delegate. For example, `toggleControl` returns `DriverEntityCommandResult.Failure` as soon as `onToggleControl` is null, and `controlOn` does the same with `onControlOn`. The existing comment says this outright: any one handler left null makes only that command fail. The flags that advertise these commands, such as `hasToggleControl` and `hasControlOn`, all start true. I know the capability registration calls `RegisterCommand` for `controlOff` and `controlOn` whenever their has flags are set, and it probably does the same for the toggles. So a command can be offered to the user while the driver has given it nothing to run.

This is a real gap and not just a missing convenience, because the class already holds what is needed to finish the job. `isControlOn` and `isLoudnessOn` carry the state the driver reports, and `hasIsControlOn` and `hasIsLoudnessOn` say whether that state is real. Take a driver that sets `onControlOn` and `onControlOff`, leaves `onToggleControl` null, and reports `isControlOn` as true with `hasIsControlOn` true. Today `toggleControl` returns Failure. The right result is to run `onControlOff` and return null. Now take the reverse: only `onToggleControl` is set and `isControlOn` is false. Today `controlOn` returns Failure. It should run the toggle once.

I want a command's own handler to win whenever it is present, so drivers that wire everything behave exactly as they do now. The fallback only comes into play when that handler is null. The fallback also depends on the reported state, and it is trusted only while the matching has flag is true. If `hasIsControlOn` is false, the value is just the default false and means nothing. In that case the command keeps returning Failure, as it does today.

For on and off through a toggle, there is one case to decide: the state already matches the request. Toggling there would flip the device the wrong way. Doing nothing is correct, and I return null because the request is already satisfied. With `isControlOn` true, `controlOn` without `onControlOn` sends nothing and reports success. With `isControlOn` false, it calls `onToggleControl` once. If `onToggleControl` is also null, it fails.

A toggle through the discrete handlers picks `onControlOff` while the state is on and `onControlOn` while it is off. If the handler it needs is null, the result is Failure. A driver with only an off handler can therefore toggle from on to off but not back again, which is honest.

I considered writing the branches inline in each of the six methods, but the control and loudness versions are identical apart from which fields they read. Two private static helpers keep the six public methods as one-liners in the file's current style. One helper handles set-to-a-state with a toggle fallback, and the other handles toggle with an on/off fallback. The helpers take the delegates and state values as arguments, so they touch no fields directly. Because they are private, the public names and signatures the capability code calls stay the same. `controlOff()` still takes no arguments and still returns object, so `p => j.controlOff()` compiles unchanged.

I also looked at the six unused `CommandDelegate` fields such as `onTurnOnControl`. They look like alternative hooks for the same actions. I leave them alone, because nothing in this class defines how they are invoked, and wiring them in would mean guessing at a signature.

Several comments become false and need correcting. The comment on the handler fields must say that a missing toggle or on/off handler can be covered by the others. The summary above the commands must say Failure means no handler could carry out the command, not just that its own handler is null. The comment on the toggles currently claims they never read `isControlOn` or `isLoudnessOn`, and that is no longer true for the fallback path. The comment on the state fields should warn that the fallbacks rely on these values only while their has flags are true. Because of that, a driver that reports the state must keep it current.

The other commands are not touched. The bass and treble setters, the raise and lower commands, and `setProfile` keep the single-handler rule, and the general summary still describes them correctly.

A test should pin down the following cases. With every handler set, each command calls exactly its own delegate. With only on and off set and state on, toggle calls off. With state off, toggle calls on. With only a toggle set, `controlOn` calls it when off, calls nothing and returns null when already on, and `controlOff` mirrors this. With the has-state flag false, every fallback case returns Failure and calls nothing. The same cases should hold for loudness, using `isLoudnessOn` and `hasIsLoudnessOn`.

@@ -29,7 +29,9 @@
         private SOLNOTECRange m_BassRelativeRange = new SOLNOTECRange();
         /// <summary>
         /// isControlOn and isLoudnessOn start false while their has flags start true, so both read
-        /// as off until the driver sets them.
+        /// as off until the driver sets them. The on, off and toggle fallbacks below rely on these
+        /// values only while the matching has flag is true, so a driver that reports them must keep
+        /// them current.
         /// </summary>
         private bool m_HasIsControlOn = true;
         private bool m_IsControlOn;
@@ -51,8 +53,9 @@
         private SOLNOTECRange m_TrebleRelativeRange = new SOLNOTECRange();
         private bool m_HasControlOff = true;
         /// <summary>
-        /// Control and loudness each have separate on, off and toggle handlers; any one left null
-        /// makes only that command fail.
+        /// Control and loudness each have separate on, off and toggle handlers. A command whose own
+        /// handler is null falls back to the others when the matching state is reported, and fails
+        /// only when no handler can carry it out.
         /// </summary>
         public Action onControlOff;
         private bool m_HasControlOn = true;
@@ -318,13 +321,14 @@
         }
 
         /// <summary>
-        /// Each command returns Failure when its handler is null and null after it runs; the return
-        /// value does not reflect what the handler did.
-        /// </summary>
-        public object controlOff() { if (onControlOff == null) return DriverEntityCommandResult.Failure; onControlOff(); return null; }
-        public object controlOn() { if (onControlOn == null) return DriverEntityCommandResult.Failure; onControlOn(); return null; }
-        public object loudnessOff() { if (onLoudnessOff == null) return DriverEntityCommandResult.Failure; onLoudnessOff(); return null; }
-        public object loudnessOn() { if (onLoudnessOn == null) return DriverEntityCommandResult.Failure; onLoudnessOn(); return null; }
+        /// Each command returns Failure when no handler can carry it out and null after one runs;
+        /// the return value does not reflect what the handler did. On and off use their own handler
+        /// when set, and otherwise fall back to the toggle handler as described at SwitchState.
+        /// </summary>
+        public object controlOff() { return SwitchState(onControlOff, onToggleControl, m_HasIsControlOn, m_IsControlOn, false); }
+        public object controlOn() { return SwitchState(onControlOn, onToggleControl, m_HasIsControlOn, m_IsControlOn, true); }
+        public object loudnessOff() { return SwitchState(onLoudnessOff, onToggleLoudness, m_HasIsLoudnessOn, m_IsLoudnessOn, false); }
+        public object loudnessOn() { return SwitchState(onLoudnessOn, onToggleLoudness, m_HasIsLoudnessOn, m_IsLoudnessOn, true); }
         /// <summary>
         /// Raise and lower send only press; nothing here sends a release or repeats the step.
         /// </summary>
@@ -358,9 +362,38 @@
         public object setTrebleRelative(double relative) { if (onSetTrebleRelative == null) return DriverEntityCommandResult.Failure; onSetTrebleRelative(relative); return null; }
         public object setTrebleToDefault() { if (onSetTrebleToDefault == null) return DriverEntityCommandResult.Failure; onSetTrebleToDefault(); return null; }
         /// <summary>
-        /// Toggles do not read isControlOn or isLoudnessOn, so the handler decides the new state.
-        /// </summary>
-        public object toggleControl() { if (onToggleControl == null) return DriverEntityCommandResult.Failure; onToggleControl(); return null; }
-        public object toggleLoudness() { if (onToggleLoudness == null) return DriverEntityCommandResult.Failure; onToggleLoudness(); return null; }
+        /// A toggle with its own handler does not read isControlOn or isLoudnessOn, so that handler
+        /// decides the new state; without one it falls back to the on or off handler as described
+        /// at ToggleState.
+        /// </summary>
+        public object toggleControl() { return ToggleState(onToggleControl, onControlOn, onControlOff, m_HasIsControlOn, m_IsControlOn); }
+        public object toggleLoudness() { return ToggleState(onToggleLoudness, onLoudnessOn, onLoudnessOff, m_HasIsLoudnessOn, m_IsLoudnessOn); }
+
+        /// <summary>
+        /// Runs the direct on or off handler when set. Otherwise, if the state is reported, uses the
+        /// toggle handler only when the state differs from the wanted one, and reports success
+        /// without sending anything when it already matches.
+        /// </summary>
+        private static object SwitchState(Action direct, Action toggle, bool hasState, bool isOn, bool wantOn)
+        {
+            if (direct != null) { direct(); return null; }
+            if (toggle == null || !hasState) return DriverEntityCommandResult.Failure;
+            if (isOn != wantOn) toggle();
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the toggle handler when set. Otherwise, if the state is reported, runs the off
+        /// handler while the state is on and the on handler while it is off.
+        /// </summary>
+        private static object ToggleState(Action toggle, Action turnOn, Action turnOff, bool hasState, bool isOn)
+        {
+            if (toggle != null) { toggle(); return null; }
+            if (!hasState) return DriverEntityCommandResult.Failure;
+            Action target = isOn ? turnOff : turnOn;
+            if (target == null) return DriverEntityCommandResult.Failure;
+            target();
+            return null;
+        }
     }
 }
